Every node in the mainframe menu does per-frame work for as long as it is active, even though a node only has something to do each frame while it is selected and turning. With many nodes and normally one selection, almost all of those calls find nothing to do. Idle nodes should cost nothing per frame, while selecting, unselecting and the timed extra rotation keep working. It is acceptable that an idle node's component reads as disabled, that selecting a node enables it again, and that the first turn after selection may start one frame later.

Update in MainframeMenuSingleNode is the only thing here that runs every frame, and all it does is test RotateObject and call RotateTheGameObject when the flag is true. For an unselected node the test fails and the method returns. The C# side of that is trivial, but the engine still has to cross from native code into the script for each active instance, and that crossing is the real price of an empty Update.

The number of instances makes it matter. There is one of these components per node, and MainframeMenuController moves a selection around by calling SelectThisNode on the node that was hit and UnSelectThisNode on the previous one. So at any moment probably one node is turning and all the others are polling a flag that only a selection can change. That is polling where an event already exists.

Take a menu with 30 active nodes, one of them selected, at 60 frames per second. Under the present lines Update is entered 30 times per frame, or 1800 times per second, and only 60 of those calls turn anything. With the new behaviour each of the 29 idle nodes enters Update once, disables itself and is not called again. The steady state is 60 calls per second, all of them useful. With nothing selected, the steady state is zero.

The engine already offers the right switch: a disabled MonoBehaviour gets no Update. The question is who flips it. I let Update disable the component when it finds RotateObject false, and I let the assignment of true to RotateObject enable it again. Going to sleep and waking up are then tied to the same flag that decides whether to rotate, so the two cannot drift apart.

The tempting shortcut is to disable the component directly in UnSelectThisNode. That has a trap: Unity does not call Start on a component that is disabled before its first frame. A node that is unselected straight after creation would then miss Start, and base.Start with it, until someone selects it. Update never runs before Start, so putting the node to sleep from Update avoids the problem without a separate record of whether Start has happened. The price is a single extra Update after each unselect, which is negligible.

A coroutine started on selection would also get rid of the polling, but it behaves differently when the GameObject is switched off. Deactivating the object kills its coroutines, and starting one on an inactive object is an error. Today the flag simply survives a deactivation and rotation resumes when the object comes back. Both the flag and the enabled state survive that too, so the chosen way keeps that behaviour.

RotateObject is a protected field, so a subclass may probably write to it without going through SelectThisNode. If only SelectThisNode woke the component, such a write would be silently ignored on a sleeping node. I therefore turn RotateObject into a protected property with the same name and type, and do the waking in its setter. Ordinary reads and writes in a subclass still compile, and the backing field is private so that nobody can bypass the wake-up. A protected field without a serialization attribute is not saved by Unity, so no scene or prefab data depends on it.

The second source of rotation needs care, because BeginCoolStuff can run on a node that is not selected. It uses InvokeRepeating, and invoke timers keep firing on a disabled component. The calls after 0.01 s and then every 0.04 s therefore still reach RotateTheGameObject while the node sleeps, and the timed path needs no code change. I do want a comment there, since a reader who sees the component disabled would reasonably suspect that the timer stops as well.

The order of calls within one frame is worth walking through. If a sleeping node is selected, unselected and selected again before its next Update, the flag ends as true and the component as enabled, so it turns. If it is selected and then unselected, the flag ends as false with the component enabled; the next Update disables it without rotating. In both cases the present code gives the same visible result, because it too looks only at the flag's final value when Update runs.

There are small differences that a caller can observe. The enabled property of an idle node now reads false. Lookups are not affected: GetComponent on the hit collider still returns a disabled component, so picking a node with the pointer works as before. When a sleeping node is woken from another script's Update, its own Update may only start on the following frame, so the turning can lag by one frame's step. And a node that some other script has disabled on purpose will be enabled by a selection, where today it would stay still. I regard all three as acceptable for a menu.

One thing still has to be checked: whether CoreMonoBehaviour or a subclass reacts to OnEnable and OnDisable, or does its own work in LateUpdate or similar. Those callbacks would now follow selection, and such per-frame work would pause on an idle node. I expect neither, since this component's per-frame job is only the rotation, but a quick search of the hierarchy settles it. The legacy animation played in SelectThisNode belongs to a separate component and runs on regardless.

A play-mode test should pin down the sleep and the wake. After a couple of frames an unselected node should report enabled as false, and its Start should have run even if UnSelectThisNode was called right after creation. After SelectThisNode it should report enabled as true and its rotation should change over the next frames; after UnSelectThisNode the rotation should hold still and the component should be disabled again. A last case should call BeginCoolStuff on a sleeping node and see it turn until EndCoolStuff, without the component ever being enabled.

@@ -5,6 +5,11 @@
  * during its setup pass. Rotation comes from two independent sources: Update turns the object each
  * frame while RotateObject is set, and BeginCoolStuff schedules extra timed calls until
  * EndCoolStuff cancels them.
+ *
+ * A menu holds many nodes and normally only one of them is selected, so an idle node must not cost
+ * a call per frame. Update therefore disables this component as soon as it finds nothing to
+ * rotate, and setting RotateObject enables it again. A disabled component is the normal state of
+ * an unselected node, not a fault.
  */
 using UnityEngine;
 
@@ -64,7 +69,31 @@
         }
     }
 
-    protected bool RotateObject;
+    private bool _RotateObject;
+    /// <summary>
+    /// True while Update should turn the object.
+    /// Setting it to true also enables this component, because Update puts an idle node to sleep
+    /// and a sleeping node could not notice the change by itself.
+    /// Setting it to false only records the wish; the next Update disables the component. It is
+    /// deliberately not disabled here, since a node that is unselected before its first frame
+    /// would then never receive Start.
+    /// </summary>
+    protected bool RotateObject
+    {
+        get
+        {
+            return this._RotateObject;
+        }
+        set
+        {
+            this._RotateObject = value;
+            if (value)
+            {
+                this.enabled = true;
+            }
+        }
+    }
+
     /// <summary>
     /// Degrees per second used by RotateTheGameObject.
     /// </summary>
@@ -86,20 +115,29 @@
         // Plays the legacy Animation component's default clip and turns on per-frame rotation;
         // UnSelectThisNode only stops the rotation and leaves the animation running.
         this.animation.Play();
+        // Also wakes the component if it was asleep; the first turn may then come one frame later.
         this.RotateObject = true;
     }
 
     public void UnSelectThisNode()
     {
+        // The component stays enabled until its next Update, which sees the cleared flag and goes
+        // to sleep. Selecting the node again before that simply keeps it awake.
         this.RotateObject = false;
     }
 
     private void Update()
     {
-        if( this.RotateObject)
-        {
-            this.RotateTheGameObject();
-        }
+        if (!this.RotateObject)
+        {
+            // Nothing to turn: stop the engine from calling Update on this node every frame.
+            // Update never runs before Start, so Start cannot be lost by disabling here.
+            // The RotateObject setter enables the component again.
+            this.enabled = false;
+            return;
+        }
+
+        this.RotateTheGameObject();
     }
 
     private void RotateTheGameObject()
@@ -116,6 +154,8 @@
     {
         // The first call comes after 0.01 s and later calls every 0.04 s. Each call still scales
         // by the current frame's deltaTime, and the turning is added to any Update rotation.
+        // Invoke timers keep firing while the component is disabled, so this also turns a node
+        // that is unselected and asleep, and there is no need to wake it here.
         this.InvokeRepeating("RotateTheGameObject", 0.01F, 0.04f);
     }
 
